Rumble never reaches the gamepad through the Rewired pad. A level written to MotorDerecho or MotorIzquierdo is clamped and remembered, but the pad itself never passes it to a controller, so the Vibracion setting has nothing to switch.

The pad should drive the motors of its player's joysticks with the stored levels. Rumble must go quiet when Vibracion is off, the game loses focus, a joystick leaves the player, or the pad is destroyed. A joystick that joins later should pick up the current levels, and single-motor joysticks should still rumble. Values read back from the properties must not change.

The two motor properties behave like plain storage today. Each setter clamps its value to the range 0 to 1 and puts it in a private field, and that is all that happens. The Vibracion setter zeroes both levels when it is switched off and then records the flag, and OnDestroy zeroes them again. All of that bookkeeping only makes sense if something turns the numbers into motion, and this class, which holds the Rewired player, never does so.

It is possible that some other component reads the levels and forwards them, and that still has to be checked before this goes in. If one exists, the two would send the same numbers, which is redundant rather than wrong. I still think the output belongs here: the pad knows its player, knows when that player changes, and knows when it is being destroyed.

The first choice is when to send. Polling in an Update would work, but a level changes only in a setter, so sending from the setters is more direct and has no frame of delay. It also makes OnDestroy correct with little effort, because the zeros it already assigns go out as real stop commands, whereas a polled version would never get another frame in which to deliver them. So both setters store the clamped value exactly as before and then call AplicarVibracion.

AplicarVibracion does nothing while Rewired is not ready, which matters at shutdown, when Rewired may be torn down before the pad. It goes through the Player property rather than the private field, because a level can be written before anything has asked for the player. It then visits every joystick the player holds, since I see no reason to favour the first one when several are assigned.

The per-joystick work sits in EnviarVibracion. A joystick without vibration support is skipped. With more than one motor, index 0 gets the left level and index 1 the right, which is Rewired's usual order. With a single motor I send the larger of the two levels. Sending only the left one would silently lose any effect that uses just the right motor, and adding them could go past 1.

Take MotorDerecho = 1.5 with the left level at 0 and vibration on. Under the present lines motorDerecho becomes 1 and the joystick receives nothing. Under the new ones motorDerecho also becomes 1, so the value read back is the same, and a two-motor joystick gets 0 on index 0 and 1 on index 1. With 0.2 on the left and 0.7 on the right, a single-motor joystick gets 0.7.

The switch needs care because the setters accept values while it is off. Suppose Vibracion is set to false and a caller then writes 0.5 to MotorIzquierdo. The field holds 0.5 today, and a caller reading it gets 0.5, so I keep that. What goes to the hardware is 0, because EnviarVibracion checks the flag at the moment of sending. The Vibracion setter also calls AplicarVibracion after recording the flag, so switching it back on delivers the 0.5 at once instead of waiting for another write.

There is one gap I accept. The vibracion field is public, so code that assigns it directly bypasses the property and changes nothing until the next send. Turning the field into something else could break serialized objects or callers that use it, and the property is clearly the intended way in, so I leave the field alone.

Losing focus deserves handling too. If the application stops running in the background, whatever raised a level cannot come back to lower it, and the motor may keep spinning on the desk. OnApplicationFocus records the state in enFoco and sends again, which gives zeros on the way out and the stored levels on the way back. The stored levels are not touched, so callers do not have to know that the window changed. enFoco starts as true so that a pad works before any focus message arrives.

The set of joysticks also changes over time. Sending only from the setters would leave a joystick that joins halfway through a long effect silent, and one handed to another player would go on buzzing with a level nobody will correct. Rewired raises added and removed events on the player's controller helper, so I subscribe to those. An added joystick gets the current levels, and a removed one is stopped if it is still connected. I prefer these to the global connection events because assignment is what matters here, and a joystick can change hands without being unplugged.

Those subscriptions hang on a particular player, so every place that replaces the player has to move them. There are two such places now, the Player setter and AutoInit, and both go through AsignarPlayer. It returns early when the player is the same one, which keeps a repeated Init from the context menu from subscribing twice. Otherwise it detaches the handlers, stops the old player's joysticks, stores the new player, attaches again and sends the current levels. The setter still ignores null and still copies the id into playerId. The settings screen reads the player's controllers through Player, and the startup test orders pads by Player.id, so neither should see a difference.

OnDestroy calls AsignarPlayer(null) after removing the global handler. Without it the Rewired player would keep a reference to a destroyed component and call it the next time a joystick is assigned. By then the zeros have already gone out, so this is mostly about the handlers, though it stops the joysticks once more when Rewired is ready. One detail of reassignment I want to confirm is that Rewired reports the removal before the addition when a joystick moves between players. The other order would let the old pad stop a motor the new one had just started, until the next level is written.

I considered skipping a send when the clamped value equals the stored one. It would save a few calls if an effect writes the same level every frame, but it would also mean that a level stopped by anything else could not be restored by writing it again. Calling Rewired with an unchanged level is probably cheap, so I prefer the predictable behaviour: every write reaches the joysticks.

Tests should pin down the sent levels separately from the stored ones. Writing 1.5 and -0.2 should read back as 1 and 0, and a two-motor joystick should receive the same numbers. With Vibracion off, a write of 0.5 should read back as 0.5 while 0 is sent, and switching it on should send 0.5. The remaining cases are the single motor receiving the larger level, focus lost and regained, a joystick added during an effect, one removed during an effect, and a destroyed pad that no longer reacts when its former player gains a joystick.

@@ -3,7 +3,8 @@
  * registration hooks InicializadorDeRewiredPad into Controles. That initializer creates one child
  * object per Rewired player, loads its maps and adds it to the shared list. Each instance resolves
  * its Player lazily from playerId, pauses the game when its controller is about to disconnect, and
- * maps each action to one or two Rewired action ids.
+ * maps each action to one or two Rewired action ids. It also sends its motor levels to every
+ * joystick of that player, and silences them while vibration is off or the game has no focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,18 +49,27 @@
 
 	/// <summary>
 	/// Stored clamped to 0..1, so 1.5 becomes 1 and -0.2 becomes 0. Setting Vibracion to false
-	/// zeroes both motors.
+	/// zeroes both motors. Every write is sent to the joysticks; a level written while vibration is
+	/// off is kept, and sounds only once Vibracion is true again.
 	/// </summary>
 	public override float MotorDerecho
 	{
 		get { return motorDerecho; }
-		set { motorDerecho = Mathf.Clamp(value, 0f, 1f); }
+		set
+		{
+			motorDerecho = Mathf.Clamp(value, 0f, 1f);
+			AplicarVibracion();
+		}
 	}
 
 	public override float MotorIzquierdo
 	{
 		get { return motorIzquierdo; }
-		set { motorIzquierdo = Mathf.Clamp(value, 0f, 1f); }
+		set
+		{
+			motorIzquierdo = Mathf.Clamp(value, 0f, 1f);
+			AplicarVibracion();
+		}
 	}
 
 	public bool vibracion = true;
@@ -77,11 +87,13 @@
 				MotorDerecho = MotorIzquierdo = 0;
 			}
 			vibracion = value;
+			AplicarVibracion();
 		}
 	}
 
 	private float motorIzquierdo;
 	private float motorDerecho;
+	private bool enFoco = true;
 
 	private Rewired.Player player;
 	/// <summary>
@@ -102,7 +114,7 @@
 		{
 			if (value != null)
 			{
-				player = value;
+				AsignarPlayer(value);
 				playerId = player.id;
 			}
 		}
@@ -122,6 +134,8 @@
 	{
 		MotorDerecho = MotorIzquierdo = 0;
 		Rewired.ReInput.ControllerPreDisconnectEvent -= ControllerPreDisconnectEvent;
+		// The Rewired player outlives this component, so its handlers must go too.
+		AsignarPlayer(null);
 	}
 
 	private void ControllerPreDisconnectEvent(ControllerStatusChangedEventArgs status)
@@ -145,7 +159,97 @@
 	[ContextMenu("Init")]
 	public void AutoInit()
 	{
-		player = ReInput.players.GetPlayer(playerId);
+		AsignarPlayer(ReInput.players.GetPlayer(playerId));
+	}
+
+	/// <summary>
+	/// Switches to another Rewired player, or to none when nuevo is null. The joysticks of the
+	/// previous player are stopped, because this pad sends them nothing afterwards.
+	/// </summary>
+	private void AsignarPlayer(Rewired.Player nuevo)
+	{
+		if (player == nuevo)
+		{
+			return;
+		}
+		if (player != null)
+		{
+			player.controllers.ControllerAddedEvent -= AlAgregarControl;
+			player.controllers.ControllerRemovedEvent -= AlQuitarControl;
+			if (ReInput.isReady)
+			{
+				foreach (Rewired.Joystick joystick in player.controllers.Joysticks)
+				{
+					joystick.StopVibration();
+				}
+			}
+		}
+		player = nuevo;
+		if (player != null)
+		{
+			player.controllers.ControllerAddedEvent += AlAgregarControl;
+			player.controllers.ControllerRemovedEvent += AlQuitarControl;
+			AplicarVibracion();
+		}
+	}
+
+	private void AlAgregarControl(ControllerAssignmentChangedEventArgs cambio)
+	{
+		Rewired.Joystick joystick = cambio.controller as Rewired.Joystick;
+		if (joystick != null)
+		{
+			EnviarVibracion(joystick);
+		}
+	}
+
+	private void AlQuitarControl(ControllerAssignmentChangedEventArgs cambio)
+	{
+		// An unplugged joystick has no motors left to stop.
+		Rewired.Joystick joystick = cambio.controller as Rewired.Joystick;
+		if (joystick != null && joystick.isConnected)
+		{
+			joystick.StopVibration();
+		}
+	}
+
+	private void OnApplicationFocus(bool conFoco)
+	{
+		enFoco = conFoco;
+		AplicarVibracion();
+	}
+
+	private void AplicarVibracion()
+	{
+		// Uses the property because a level can be written before the player is resolved.
+		if (!ReInput.isReady || Player == null)
+		{
+			return;
+		}
+		foreach (Rewired.Joystick joystick in Player.controllers.Joysticks)
+		{
+			EnviarVibracion(joystick);
+		}
+	}
+
+	private void EnviarVibracion(Rewired.Joystick joystick)
+	{
+		if (!joystick.supportsVibration)
+		{
+			return;
+		}
+		bool activa = vibracion && enFoco;
+		float izquierdo = activa ? motorIzquierdo : 0f;
+		float derecho = activa ? motorDerecho : 0f;
+		if (joystick.vibrationMotorCount > 1)
+		{
+			joystick.SetVibration(0, izquierdo);
+			joystick.SetVibration(1, derecho);
+		}
+		else
+		{
+			// A single motor takes the stronger level, so neither side is lost.
+			joystick.SetVibration(0, Mathf.Max(izquierdo, derecho));
+		}
 	}
 
 	public override Traductor.String Nombre
